The log widget cuts off long entries. Its single column has a fixed width, so an entry wider than that ends in an ellipsis, and there is no way to scroll to the rest. The list also keeps its fixed size when the owner resizes the widget, so part of it can end up out of sight or leave empty space.

The list should follow the widget's size, its column should at least fill the list, and wide entries should be reachable by scrolling sideways, up to the length the list control can draw. Clearing the log should return the column to its normal width. The newest entry must still be scrolled into view.

The list is a details view with one column, and the column gets a width of 590 once, when the control is set up. Nothing in the code that adds or clears entries touches that width again. The list itself is 662 by 350 at position 3, 3 and has no anchor setting, so it keeps the default of top and left. Both numbers are therefore frozen, while the text and the space around it are not.

The first consequence is lost text. A details view shortens a cell that does not fit its column, and it offers a horizontal scroll bar only when the columns together are wider than the visible area. At 590 inside a list of 662 that never happens, so an entry that needs more room is simply cut. A user can drag the header divider, but a log should not depend on that to be readable. The second consequence is layout: when the owner narrows the widget, the right edge of the list, vertical scroll bar included, can slide out of view.

I want the column width to be the larger of two values: the room the list has, and the room its widest entry needs. The first keeps short entries looking tidy, and the second produces the horizontal scroll bar exactly when it is useful. For the list itself, anchoring to all four sides is enough, because that preserves the margins it already has inside the widget and needs no resize arithmetic of my own.

The obvious alternative is to let the column resize itself to its content after every add. That makes the control look at every item each time, which is poor for something filled line by line, and the automatic resize only takes effect once the native window exists. Measuring just the new entry and remembering the widest need so far costs the same for the first line as for the thousandth. It also works before the widget is shown, since a plain width is kept until the control is created.

Take an entry whose text measures 900 pixels. Today the column stays at 590 and the remainder is unreachable. With 12 pixels allowed for cell padding, the need becomes 912, the column takes that width and the list scrolls sideways. A short entry measuring 100 needs 112, which is below the available room. With a 17 pixel scroll bar and 2 pixel borders that room is 662 minus 17 minus 4, so the column is 641. This is slightly wider than the present 590, and it is a visible difference, but it only uses space that is blank now.

Resizing works the same way. If the owner makes the widget 200 pixels narrower, the list today remains 662 wide. Anchored, it becomes 462, and the column follows to 441 unless a wider entry is present. I always subtract the vertical scroll bar, even when it is not showing, so that its arrival does not suddenly bring a horizontal one along with it. On a very narrow widget the subtraction can go negative, and negative column widths have a special meaning to the list view. The widest need is never below zero, so taking the maximum keeps the result safe.

Measuring has some traps. An ampersand would be treated as a mnemonic prefix and left out of the width, so I switch prefix handling off, and I measure as a single line because that is how a cell is drawn. The list control is documented for item text up to 259 characters, so I measure no further than that; otherwise a huge entry would open a long stretch of blank column. I read the text back from the created item rather than from the argument, so a null argument does not fail on a length check.

Order matters when adding. The newest entry is scrolled into view by its index, and a horizontal scroll bar that appears afterwards could cover the bottom row. The column therefore has to be widened before the scroll call, which itself stays as it is.

The remembered width must not outlive what it describes. Clearing the list sets it back to zero and refits, so one wide entry does not leave a scroll bar behind in an empty log. A font change makes every earlier measurement wrong, and the list probably inherits its font from whatever form it is placed on, possibly after entries have been added. That is the one case where I measure all items again. The fixed 590 then has no purpose, because the constructor fits the column as soon as the controls exist.

Tests should pin down that a short entry leaves the column at the list's available room, that a wide one makes it wider than the list, and that a clear brings it back. They should also narrow and widen the widget and check that list and column follow, change the font with entries present, and add entries containing ampersands, more than 259 characters, and null. A check that the last item is visible after an add that brings up the horizontal scroll bar covers the ordering.

@@ -1,7 +1,8 @@
 /*
  * A single-column log list that the owner fills line by line and that follows the current theme's
- * widget background.
+ * widget background. The list follows the widget's size, and its column grows with the widest entry.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
         private IContainer components;
         private ListView ListEntries;
         private ColumnHeader columnHeader1;
+
+        // The list control is only good for item text of up to 259 characters, so longer entries
+        // are measured no further than that.
+        private const int MaxDrawnCharacters = 259;
+
+        // Pixels added to the measured text for the space around it inside a cell.
+        private const int CellPadding = 12;
+
+        // Column width needed by the widest entry in the list, 0 while the list is empty.
+        private int widestEntry;
 
         public WidgetLog()
         {
@@ -26,19 +37,71 @@
             */
             this.BackColor = ThemeDefinition.BackgroundWidget;
             ThemeDefinition.ThemeEvent += ThemeDefinition_ThemeEvent;
+
+            // Keep the column fitted when the list is resized or drawn in another font.
+            ListEntries.SizeChanged += ListEntries_SizeChanged;
+            ListEntries.FontChanged += ListEntries_FontChanged;
+            FitColumn();
         }
 
         public void EntriesClear()
         {
             ListEntries.Items.Clear();
+            widestEntry = 0;
+            FitColumn();
         }
 
         public void EntriesAdd(string entry)
         {
-            ListEntries.Items.Add(entry);
+            ListViewItem item = ListEntries.Items.Add(entry);
+            // Widen the column before scrolling, because a horizontal scroll bar that appears
+            // afterwards could cover the newest entry.
+            int width = MeasureEntry(item);
+            if (width > widestEntry)
+            {
+                widestEntry = width;
+                FitColumn();
+            }
             // The item just added is at index Count - 1. Scrolling to it keeps the newest entry in
             // view, for example index 4 after the fifth add.
             ListEntries.EnsureVisible(ListEntries.Items.Count - 1);
+        }
+
+        private int MeasureEntry(ListViewItem item)
+        {
+            string text = item.Text;
+            if (text.Length > MaxDrawnCharacters)
+            {
+                text = text.Substring(0, MaxDrawnCharacters);
+            }
+            // NoPrefix makes an ampersand count as the ordinary character the list draws.
+            return TextRenderer.MeasureText(text, ListEntries.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width + CellPadding;
+        }
+
+        private void FitColumn()
+        {
+            // Room for the vertical scroll bar is always left free, so that its appearance does
+            // not bring up a horizontal one. widestEntry is never negative, so neither is the result.
+            int available = ListEntries.Width - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            columnHeader1.Width = Math.Max(available, widestEntry);
+        }
+
+        private void ListEntries_SizeChanged(object sender, EventArgs e)
+        {
+            FitColumn();
+        }
+
+        private void ListEntries_FontChanged(object sender, EventArgs e)
+        {
+            widestEntry = 0;
+            foreach (ListViewItem item in ListEntries.Items)
+            {
+                widestEntry = Math.Max(widestEntry, MeasureEntry(item));
+            }
+            FitColumn();
         }
 
         private void ThemeDefinition_ThemeEvent(object sender, ThemeEventArgs e)
@@ -70,13 +133,13 @@
             this.ListEntries.FullRowSelect = true;
             this.ListEntries.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.ListEntries.Location = new System.Drawing.Point(3, 3);
+            this.ListEntries.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ListEntries.Name = "ListEntries";
             this.ListEntries.Size = new System.Drawing.Size(662, 350);
             this.ListEntries.TabIndex = 0;
             this.ListEntries.UseCompatibleStateImageBehavior = false;
             this.ListEntries.View = System.Windows.Forms.View.Details;
             this.columnHeader1.Text = "Data";
-            this.columnHeader1.Width = 590;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightGray;
